A test body that never returns stalls the whole test run. `Ui.Run` waits without end for the body to finish. A dialog that the message box answering does not recognise, or a body that deadlocks, therefore hangs the suite with no clue as to why. Every later test then queues behind the stuck body.

`Run` should give up after a time limit and fail with an exception that says what happened, including the message boxes answered so far. A test should be able to choose a different limit. Once a body has overrun, later tests should fail straight away rather than hang too.

`Run` posts a closure to the `work` collection and then calls `done.Wait()` with no timeout. The closure clears `Shown` and `answers`, runs the body inside a try/catch, and sets `done`. The catch only helps when the body throws. When the body blocks, `done` is never set, the test thread waits for ever, and the test runner shows a test that never ends.

The file itself suggests how this can happen. `answer` only handles forms whose type name is "MessageBoxForm" and which are visible. A file dialog, a custom modal form, or any other nested loop that waits for input is ignored by the timer, so the body sits inside `ShowDialog` indefinitely. A body can also wait on something that only the UI thread could deliver, which is a plain deadlock.

The loop in the static constructor runs bodies one at a time. One stuck body therefore blocks every body queued after it, and each later `Run` hangs in the same way. The damage is not one failed test but a suite that stops and never reports.

What I want is a bounded wait. `Run(body)` keeps its signature and behaviour for bodies that finish. It now waits at most a default limit and then throws a `TimeoutException`. I also want an overload that takes a `TimeSpan`, so a test that does something slow can ask for more time, or a test that should be instant can ask for less.

The default goes in a read-only field, `DefaultLimit`, of one minute. That is long for a UI step but short enough that a hung suite fails in reasonable time. I prefer the overload to a settable static, because a settable static would leak from one test into the next unless something reset it.

The obvious alternative is to have the timer close whatever modal form is open once the body has run too long. That would try to rescue the body instead of reporting it. It would also need the tick handler to guess which form is safe to close, with nothing on screen to go by. I would rather fail clearly and leave the fix to whoever writes the test.

Giving up on the wait does not stop the body: the UI thread stays inside it. So the timeout path must leave things in a state where later calls behave sensibly. I keep a private `stuck` string holding the timeout message. While it is set, `Run` throws `InvalidOperationException` at once, naming the earlier failure, instead of queueing behind the stuck body and timing out again a minute later.

If the late body does finish eventually, its closure clears `stuck`, and the loop can serve new bodies again. Without that, one slow body would poison the rest of the run even after it recovered.

There is a race between the test thread deciding that the wait timed out and the UI thread finishing just then. The closure might clear `stuck` a moment before the test thread sets it, and then `stuck` would stay set for ever. To close it, I add a private `gate` object. The closure does `done.Set()` and `stuck = null` under `gate`. After `done.Wait(limit)` returns false, the test thread takes `gate` and checks `done.IsSet` again. Only if it is still unset does it write `stuck` and throw.

If the body slipped in just in time, the check sees the event set, and `Run` carries on as if the wait had succeeded. That includes rethrowing a captured failure as the `TargetInvocationException` it throws today. The write of `failure` happens before `done.Set()`, inside the same lock the test thread then takes, so the value is visible.

The `using` block around `done` also has to go. If `Run` disposed the event on the timeout path, the late body's `done.Set()` would throw `ObjectDisposedException` on the UI thread, outside the try/catch, and end the consuming loop. That is exactly what the existing comment warns about. So `done` is disposed explicitly only once it is known to be set, and on timeout it is left for the collector. A `ManualResetEventSlim` that was only waited on with a timeout holds nothing that needs prompt release.

The timeout message should help the person reading a failed test. The one thing this file records is `Shown`, the list of boxes answered during the current body, so the message lists those entries, or "none".

Reading `Shown` from the test thread while the UI thread may still be answering boxes is a data race on a `List<string>`. So writes in `answer`, the `Clear` at the start of each body, and the snapshot on timeout all take `lock (Shown)`. Tests that read `Shown` after a normal return need no lock, because the wait on `done` already orders those reads after the body. I update the doc comment on `Shown` to say so.

Examples. Take `Ui.Run(() => form.ShowDialog())` where `form` is some ordinary modal form. Today `answer` skips it because its type name is not "MessageBoxForm", and the call never returns. With the change, after one minute the test fails with "The body did not finish within 60 seconds. Message boxes answered: none.", and the next test's `Run` throws `InvalidOperationException` immediately with that text appended.

Take instead `Ui.Run(() => { Ui.Answer("No"); Module1.CloseProject(Ui.App, false); })`, where a save prompt appears. It finishes in milliseconds, `done` is set, `stuck` stays null, the event is disposed, and the result is exactly as before.

The header comment says `Run` blocks until the body finishes, so it needs amending to mention the limit. A test of this helper should pin down three things. A body that sleeps past a short limit throws `TimeoutException`. A second `Run` while that body still sleeps throws `InvalidOperationException` without waiting. A third `Run` after the sleeping body has ended runs normally again.

@@ -1,7 +1,9 @@
 /*
  * A static constructor starts a background STA thread that starts the engine, builds App and shows
  * the main form. That thread then runs queued bodies one at a time, and Run posts a body and
- * blocks until it finishes. A Windows Forms timer on the same thread calls answer every 30 ms. The
+ * blocks until it finishes or its time limit passes. A body that outlives its limit keeps the
+ * thread, so later calls to Run fail at once until it ends. A Windows Forms timer on the same
+ * thread calls answer every 30 ms. The
  * timer also ticks while a modal message box pumps messages, so a box opened inside a body is
  * clicked from the queue that Answer fills. Shown and answers are cleared at the start of each
  * body.
@@ -33,9 +35,22 @@
         /// </summary>
         private static readonly Queue<string> answers = new Queue<string>();
         /// <summary>
-        /// The title and text of each message box answered during the current body.
+        /// The title and text of each message box answered during the current body. It is locked
+        /// while written; read it after Run returns.
         /// </summary>
         internal static readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// How long Run waits for a body when no limit is given.
+        /// </summary>
+        internal static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards stuck and the setting of each body's done event.
+        /// </summary>
+        private static readonly object gate = new object();
+        /// <summary>
+        /// The message of a body that outlived its limit and still holds the UI thread, or null.
+        /// </summary>
+        private static string stuck;
         internal static AppController* App;
 
         static Ui()
@@ -67,20 +82,58 @@
 
         internal static void Run(Action body)
         {
+            Run(body, DefaultLimit);
+        }
+
+        // Like Run, but fails with a TimeoutException when the body has not finished within limit.
+        internal static void Run(Action body, TimeSpan limit)
+        {
+            lock (gate)
+            {
+                // A body that outlived its limit still holds the UI thread, so a new body would
+                // only wait behind it; failing at once keeps the remaining tests quick.
+                if (stuck != null)
+                {
+                    throw new InvalidOperationException("An earlier body is still running on the UI thread: " + stuck);
+                }
+            }
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    Shown.Clear();
-                    answers.Clear();
-                    // The exception is kept and rethrown on the calling thread, because one thrown
-                    // here would end the loop and every later test with it.
-                    try { body(); } catch (Exception e) { failure = e; }
+            // The event is disposed only once the body has finished, because a body that times out
+            // still sets it later and must not find it disposed.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                lock (Shown) Shown.Clear();
+                answers.Clear();
+                // The exception is kept and rethrown on the calling thread, because one thrown
+                // here would end the loop and every later test with it.
+                try { body(); } catch (Exception e) { failure = e; }
+                lock (gate)
+                {
                     done.Set();
-                });
-                done.Wait();
-            }
+                    // A late body that finishes frees the thread for the bodies after it.
+                    stuck = null;
+                }
+            });
+            if (!done.Wait(limit))
+            {
+                string message = null;
+                lock (gate)
+                {
+                    // The body may have finished between the wait and the lock; then it is no
+                    // failure.
+                    if (!done.IsSet)
+                    {
+                        string[] seen;
+                        lock (Shown) seen = Shown.ToArray();
+                        message = "The body did not finish within " + limit.TotalSeconds + " seconds. Message boxes answered: "
+                            + (seen.Length == 0 ? "none" : string.Join("; ", seen)) + ".";
+                        stuck = message;
+                    }
+                }
+                if (message != null) throw new TimeoutException(message);
+            }
+            done.Dispose();
             if (failure != null)
             {
                 // The wrapper keeps the original exception and its stack as the inner exception.
@@ -105,7 +158,9 @@
                 // The message text sits in a non-public field read by reflection; if the field is
                 // absent, only the title is recorded.
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(form.Text + ": " + text?.GetValue(form));
+                string entry = form.Text + ": " + text?.GetValue(form);
+                // Run may copy Shown from the test thread when a body times out.
+                lock (Shown) Shown.Add(entry);
                 // When nothing is queued, OK is clicked.
                 string wanted = answers.Count > 0 ? answers.Dequeue() : "OK";
                 foreach (Control control in form.Controls)
